Every list on the plan-result entities (the shop result's keyword rows, the Baobei result's rows, and each keyword row's sorts) stays null until someone assigns it. Code that builds a result has to remember to create each list before adding to it. Code that displays or checks a result breaks on one that was never filled. A result with no rows is a normal outcome, for example a plan with no mappings. Reading it should give an empty collection, not a null-reference failure. Existing code that assigns its own lists must keep working unchanged.

These result entities are thin holders. The header comment says so directly: every member is a plain accessor over its backing field, with no checks, copies or defaults, so lists stay null until a caller assigns them. There are three such lists. The first is resultKeywordList on TaskResult_ShopEntity. The second is resultBaobeiList on TaskResult_BaobeiEntity. The third is sorts on TaskKeyWordsReslut_Shop. Each getter simply returns its field, and the field starts out null.

The Baobei path in the main form creates its list before adding rows. The shop path appends with resultEntity.resultKeywordList.Add(keywordItem), so it only works if a list was assigned somewhere earlier. The Baobei display loops with foreach over result.resultBaobeiList. A result with no list therefore throws NullReferenceException when the loop starts, even though "no rows" is a legitimate answer. The same holds for sorts: the tests run Select over result.resultKeywordList[0].sorts, and that only works because the form assigns a new list before adding to it. The empty case is a trap in both directions, for the code that fills a result and for the code that reads one.

I want the empty case to behave as empty. Each list getter should never return null. If the field is null, the getter creates an empty list of the right element type, stores it in the field and returns it. After that, the first Add on a fresh result lands in a real list that stays attached to the entity, and a foreach over an unfilled result runs zero times.

Another option is to start the fields with an initializer or in a constructor. That does not help with objects produced by a field-based serializer, which the [Serializable] markers suggest is probably how these results are stored. Such a serializer restores fields without running initializers or constructors. A result saved with a null list would still come back with a null list. Lazy creation in the getter covers freshly built objects, deserialized ones and ones whose list was set to null, all in one place. It also leaves the stored fields exactly as they are today. Data saved earlier still loads, and a result that is never read still carries a null field. The stored format does not change.

I also considered making the setters replace null with a new list. The getter already treats a null field as empty, so the setter can keep storing whatever it is given. Assigning null then reads back as an empty list on the next get, which is the behaviour I want anyway. The setters stay unchanged. Callers that assign their own list, as the form does for resultBaobeiList and sorts, keep that exact instance, because the getter only steps in when the field is null.

As an example, take a TaskResult_BaobeiEntity with planEntity and Time set and resultBaobeiList never assigned. Today, reading resultBaobeiList gives null, and the display's foreach throws before showing anything. With the new getter, the same read returns a list with Count 0, the loop body never runs, and a second read returns that same list rather than another new one. For a shop result, result.resultKeywordList.Add(row) followed by result.resultKeywordList.Count now gives 1 even when no list was ever assigned. Today that first Add throws.

The comments have to follow the code. The header comment's claim that lists stay null until a caller assigns them becomes false. I am rewording it to say that most members are still plain accessors, and that the three list properties return an empty list instead of null. The doc comment on resultKeywordList says the list is null until assigned and that code adding rows must set a list first. That is no longer true, so it should describe the lazy creation. The comment on the _resultBaobeiList field makes the same claim by reference to the shop result, and it needs the same correction. sorts has no comment of its own, and the new getter code is plain enough without one.

The remaining members are not part of this problem. Seller, KeyWord, Keyword and Baobei are strings where null and empty are values a caller may mean. Sort and page are ints whose zero default is already documented, and the form sets page to 0 on purpose. ComboEntity has no collection at all. The getters are not thread-safe, but nothing suggests these objects are shared across threads while being filled, and the setters were not safe either.

One visible difference for callers is that code which tested a list for null to mean "no results" now always sees a non-null list and must check Count instead. I expect no such check exists, because the known readers iterate or index directly. That would only need checking in code that inspects results outside the form and the display. Indexing into an empty list still throws ArgumentOutOfRangeException, which is correct, since there is no first row to read.

Tests should cover these points. A fresh TaskResult_ShopEntity returns a non-null, empty resultKeywordList. Adding to it without assigning first makes the row readable through a second get. TaskResult_BaobeiEntity.resultBaobeiList and TaskKeyWordsReslut_Shop.sorts behave the same way. Setting a list to null and reading it back gives an empty list. Assigning a specific list returns that same instance, so existing callers and the current assertions on sorts and resultBaobeiList keep their meaning.

@@ -3,8 +3,10 @@
  * generation time and TaskKeyWordsReslut_Shop rows, one per seller and keyword.
  * TaskResult_BaobeiEntity pairs a PlanSetting_BaobeiEntity with a time and
  * TaskBaobeisReslut_Baobei rows carrying keyword, item, sort and page. ComboEntity is an unrelated
- * text and value pair. Every member is a plain accessor over its backing field with no checks,
- * copies or defaults, so lists stay null until a caller assigns them.
+ * text and value pair. Most members are plain accessors over their backing fields with no checks
+ * or copies. The three list properties never return null: reading one that was never assigned,
+ * or that was set to null, creates and stores an empty list, so callers can add rows straight away
+ * and a result with no rows simply reads as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,17 @@
             }
         }
         /// <summary>
-        /// Null until assigned, so code that adds rows must set a list first.
+        /// Never null: if no list has been assigned, or null was assigned, the getter creates an
+        /// empty list and keeps it, so rows can be added without setting a list first.
         /// </summary>
         public List<TaskKeyWordsReslut_Shop> resultKeywordList
         {
             get
             {
+                if (_resultKeywordList == null)
+                {
+                    _resultKeywordList = new List<TaskKeyWordsReslut_Shop>();
+                }
                 return _resultKeywordList;
             }
             set
@@ -76,7 +83,8 @@
         //方案生成时间
         private string _time;
         /// <summary>
-        /// Null until assigned, like resultKeywordList in the shop result.
+        /// May be null until assigned or first read; the resultBaobeiList getter then fills it
+        /// with an empty list, like resultKeywordList in the shop result.
         /// </summary>
         private List<TaskBaobeisReslut_Baobei> _resultBaobeiList;
         public PlanSetting_BaobeiEntity planEntity
@@ -106,6 +114,10 @@
         {
             get
             {
+                if (_resultBaobeiList == null)
+                {
+                    _resultBaobeiList = new List<TaskBaobeisReslut_Baobei>();
+                }
                 return _resultBaobeiList;
             }
             set
@@ -157,6 +169,10 @@
         {
             get
             {
+                if (_sorts == null)
+                {
+                    _sorts = new List<SortReturnStruct>();
+                }
                 return _sorts;
             }
             set
